The gadget's three list settings, GadgetDisplayedKPIs, GadgetDisplayedCallCenterStatistics and NonScrollingStats, are turned from stored text into an array on every read, even when the setting has not changed since the last one. The gadget reads them while it runs, so this repeats the same work and creates garbage for nothing. Reading an unchanged list should no longer cost a full conversion. A changed setting must still show on the very next read, callers must still get an array they can alter without affecting anyone else, and missing settings must behave as they do today.

The three gadget list getters each consist of a single call to configManager.GetValueAsStringArray with a key and null as the default. Nothing survives between two reads, so every access asks the config manager to produce the array afresh. The header comment says as much: nothing is cached in this class.

That is wasteful because the stored form is text. The NonScrollingStats setter shows it: it joins the elements with commas and writes the result under the key that the getter reads. GetValueAsStringArray therefore probably splits that text each time, allocating one string per element plus the array. These lists change only when someone changes the configuration, while the reads follow the activity of the gadget.

I know that the gadget presenter reads NonScrollingStats, and that the statistics configuration reads GadgetDisplayedKPIs once and GadgetDisplayedCallCenterStatistics in two places. How often those paths run still has to be checked, but a presenter that pages through statistics probably comes back to its list many times. These three options are where I see the benefit, so I limit the work to them.

The obvious remedy is to read each list once and keep it for the life of the object. I reject that, because today a new value in the config manager appears on the next access, and callers may depend on it. A change notification from the config manager would solve the staleness, but I do not know that one exists, and a subscription would also raise questions of lifetime when CreateInstance replaces Default.

Instead I let the stored text decide. GetParsedList reads the raw value through the configManager indexer, compares it with the text that the last list came from, and converts again only when the two differ. The config manager is still asked on every access, so freshness is kept. What disappears is the repeated conversion. Clearing the memory in the NonScrollingStats setter would be a weaker rule, since it would miss a write that reaches the config manager by another route. Comparing text covers both, and the setter needs no change.

I also leave the conversion itself to GetValueAsStringArray. Splitting on commas here would be shorter, but I would then be guessing how it treats spaces, empty entries or an empty string. With the existing call doing the work, whatever it returns for a given text is what callers keep getting.

Take NonScrollingStats with "Q1,Q2" stored. Under the present line, a hundred reads make a hundred calls to GetValueAsStringArray, each giving an array of Q1 and Q2. Under the new code the first read makes that call, and the other ninety-nine find the same text and return a copy of the kept array. If the setter then receives an array holding only Q3, the stored text becomes "Q3", the comparison fails, and the next read converts again and gives Q3. The result equals today's at every step.

The copy matters. If the kept array were handed out directly, a caller that sorted or overwrote it would alter what everyone else reads afterwards. So a hit returns a clone, and on a miss the clone is what I keep while the caller receives the fresh array. The strings themselves are immutable and can be shared. A hit therefore costs one lookup, one string comparison and one array allocation, instead of a conversion that allocates for each element.

Some values do not fit the comparison. When the key is missing, or the stored value is not a string, the cast gives null and I pass straight on to GetValueAsStringArray with null as the default, exactly as now. Setting NonScrollingStats to null, which the presenter does, stores an empty string; that is ordinary text, so it is converted once like any other. If the conversion returns null I keep nothing and return the null. One assumption has to be checked: the indexer must resolve a key to the same value as GetValueAsStringArray does, and must return null for a missing key and not throw.

Threads need some care, since these getters have no state today and statistics updates may arrive away from the interface thread. I hold the text and its array in one small object with readonly fields and replace it as a whole, so a reader never pairs one text with another's list. Two threads that miss together merely convert twice, which is harmless, so I see no need for a lock. There is a subtler case: the setting may change between reading the text and converting it, which would tie the old text to the new list. I read the text again after the conversion and keep the result only if it is still the same.

A miss thus becomes slightly dearer than today, with two indexer reads around the conversion. That happens on the first access and after each change, which is a fair price given how rarely these settings move. The header comment becomes false with this, so it has to say that three list options keep their last converted list.

A test should use a fake config manager that counts calls to GetValueAsStringArray. Two reads of an unchanged "Q1,Q2" should give equal but distinct arrays from one conversion, and overwriting an element of either should leave a third read intact. Changing the text directly in the fake should show on the next read, as should going through the NonScrollingStats setter. A missing key should still return what the fake gives for the null default.

@@ -1,8 +1,9 @@
 /*
  * Gives typed, named access to the statistics module's settings, each kept under a string key in
  * the IConfigManager passed to the base Options constructor. CreateInstance builds the shared
- * Default object. Every getter asks the config manager again on each access, so nothing is cached
- * in this class. Read-only properties pass a fallback argument along with the key, and the four
+ * Default object. Every getter asks the config manager again on each access. Only the gadget's
+ * three list options keep anything here: the list last parsed, reused while the stored text is
+ * unchanged. Read-only properties pass a fallback argument along with the key, and the four
  * writable ones store their value back as a string under the same key they read.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public class StatisticsOptions : Options
     {
+        #region FIELDS
+        // Last list parsed for each of the gadget's list options, null until one has been kept.
+        // An entry never changes and is replaced as a whole, so a reader on another thread gets
+        // either the old text and list or the new ones, never a mix.
+        private ParsedList gadgetDisplayedKPIs;
+        private ParsedList gadgetDisplayedCallCenterStatistics;
+        private ParsedList nonScrollingStats;
+        #endregion FIELDS
+
         #region INSTANCE
         /// <summary>
         /// Gets the default configuration options.
@@ -39,6 +49,53 @@
             Default = new StatisticsOptions(theConfigManager);
         }
         #endregion INSTANCE
+
+
+        #region PARSED LISTS
+        /// <summary>
+        /// The stored text of a list option together with the list parsed from it.
+        /// </summary>
+        private sealed class ParsedList
+        {
+            public readonly string Text;
+            public readonly string[] Items;
+
+            public ParsedList(string text, string[] items)
+            {
+                Text = text;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list option, parsing it again only when its stored text differs from the text
+        /// of lastParsed. The caller always gets an array of its own.
+        /// </summary>
+        private string[] GetParsedList(string key, ref ParsedList lastParsed)
+        {
+            string text = configManager[key] as string;
+            if (text == null)
+            {
+                // Missing or not stored as text: there is nothing to compare.
+                return configManager.GetValueAsStringArray(key, null);
+            }
+
+            ParsedList known = lastParsed;
+            if (known != null && known.Text == text)
+            {
+                return (string[])known.Items.Clone();
+            }
+
+            string[] items = configManager.GetValueAsStringArray(key, null);
+            // The setting may have changed between the two reads above; keep the list only if the
+            // text it is filed under is still the stored one.
+            if (items != null && text == (configManager[key] as string))
+            {
+                lastParsed = new ParsedList(text, (string[])items.Clone());
+            }
+            return items;
+        }
+        #endregion PARSED LISTS
 
 
         #region PROPERTIES
@@ -148,7 +205,7 @@
         {
             get
             {
-                return configManager.GetValueAsStringArray("gadget-statistics.displayed-kpis", null);
+                return GetParsedList("gadget-statistics.displayed-kpis", ref gadgetDisplayedKPIs);
             }
         }
 
@@ -156,7 +213,7 @@
         {
             get
             {
-                return configManager.GetValueAsStringArray("gadget-statistics.displayed-call-center-statistics", null);
+                return GetParsedList("gadget-statistics.displayed-call-center-statistics", ref gadgetDisplayedCallCenterStatistics);
             }
         }
 
@@ -179,7 +236,8 @@
         {
             get
             {
-                return configManager.GetValueAsStringArray("gadget-statistics.non-scrolling-stats", null);
+                // The setter needs no reset of the kept list: the text it writes no longer matches.
+                return GetParsedList("gadget-statistics.non-scrolling-stats", ref nonScrollingStats);
             }
             set
             {
